Several methods, among them AS_Execute, Generic and BuscarFechaServidor, report a connection failure but do not reconnect, so the broken channel stays in place. To recover today, a COM client has to call Set_Appserver and ProgramLogin again, which means it must keep the login data itself. Clients need one call that reopens the connection and logs in again with the data already recorded, and that reports the login result the way ProgramLogin does.

The class already records everything a reconnect needs. Set_Appserver stores the host and port in g_servidor and g_puerto, and ProgramLogin stores its input in g_data_in before calling the service. The private InicializaServer uses these to rebuild the channel and replay the login. Only seven methods reach it, from their CommunicationException handlers and, in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, also from their TimeoutException handlers. The others, such as AS_Execute, Generic, AsignaEmpresa and BuscarFechaServidor, wrap the failure in a COMException and leave the failed channel in com. For example, after AS_Execute fails with a CommunicationException, a following Generic call goes to the same dead channel and throws a COMException built from the exception type name and the inactivity text. No public member offers a way back except repeating Set_Appserver and ProgramLogin by hand.

The obvious alternative is to make those methods retry like AS_GetProviderNames. I don't want that. AS_Execute and ActualizarSalidas may already have run on the server, and the file deliberately avoids resending the delta or the SQL after a timeout for the same reason. Making InicializaServer public is also a poor fit. It reports a refused login by throwing, while COM callers of this class already handle ProgramLogin's contract: an int result, with 1 meaning failure and the reason in an out string. So I add a public method, Reconectar(out string p_txtError). It calls Set_Appserver with the saved host and port, then returns the result of ProgramLogin on the saved g_data_in, passing g_data_out as the out target. ClassInterfaceType.AutoDual exposes it to COM without touching IKNmRmuse, the same way the AS_ methods are exposed.

The method has to handle a few edge cases. If Set_Appserver or ProgramLogin has never run, g_servidor or g_data_in is null. Replaying would either fail inside ServiceWrapper or send a null array as the login, so in that case Reconectar returns 1 with a Spanish message saying both must run first, and it makes no remote call. A connection failure or timeout during the replayed login already comes back from ProgramLogin as 1 with the exception message in p_txtError, so Reconectar passes that through. A server fault still becomes a COMException, as ProgramLogin throws it. Set_Appserver aborts the old channel first, so a faulted channel is handled safely. The field comments that say only InicializaServer reuses the saved host, port and login input become incomplete, so I update them to mention the new caller.

Two examples. On a fresh object with no Set_Appserver call, Reconectar returns 1 with the "Debe ejecutar Set_Appserver y ProgramLogin antes de Reconectar" text, and com stays null. After Set_Appserver and a successful ProgramLogin with new object[] { "ana", "" }, a broken AS_Execute call can be followed by Reconectar. That opens a new channel, replays { "ana", "" }, and returns whatever the server's ProgramLogin returns, for example 0. After that, Generic works again.

A test should pin down four things. Reconectar before any setup returns 1 with that message. After a normal login it returns the same value ProgramLogin returned. Calls made afterwards succeed on the new channel. A login the server refuses comes back as 1, with the server's text in p_txtError.

@@ -34,7 +34,8 @@
 		IKNmRmuseWCF com;
 
 		/// <summary>
-		/// Input of the last ProgramLogin call, replayed by InicializaServer on each reconnect.
+		/// Input of the last ProgramLogin call, replayed by InicializaServer on each reconnect
+		/// and by Reconectar when a COM caller asks for one.
 		/// </summary>
 		object g_data_in;
 		/// <summary>
@@ -45,8 +46,8 @@
 		string g_Txterror;
 
 		/// <summary>
-		/// Host and port from the last Set_Appserver call, reused by InicializaServer to rebuild
-		/// the channel.
+		/// Host and port from the last Set_Appserver call, reused by InicializaServer and by
+		/// Reconectar to rebuild the channel.
 		/// </summary>
 		string g_servidor;
 		string g_puerto;
@@ -80,6 +81,26 @@
 			}
 		}
         
+		/// <summary>
+		/// Lets a COM caller recover after a method that does not reconnect by itself, such as
+		/// AS_Execute or Generic, has failed and left a broken channel in com. Opens a new channel
+		/// to the host and port of the last Set_Appserver call and replays the last ProgramLogin
+		/// input on it. Returns the login's result as ProgramLogin does: 1 means the new channel
+		/// has not logged in, and p_txtError holds the reason.
+		/// </summary>
+		public int Reconectar(out string p_txtError)
+		{
+			// Nothing to replay yet, so no channel is opened and no remote call is made.
+			if (g_servidor == null || g_data_in == null)
+			{
+				p_txtError = "Debe ejecutar Set_Appserver y ProgramLogin antes de Reconectar";
+				return 1;
+			}
+
+			Set_Appserver(g_servidor, g_puerto);
+			return ProgramLogin(g_data_in, out g_data_out, out p_txtError);
+		}
+
 		/// <summary>
 		/// Connects to the server at host valueA and port valueB. Replaces the channel on every
 		/// call and aborts the previous one.
